The data set page of the wizard gives its name, query and bottom rows a fixed height of 25, whatever the controls in them need. With a larger font the captions and text boxes no longer fit and run into the row below. The validate button is squeezed even at the usual size. Please make these three rows as tall as their contents require, with the tree query editor still taking whatever height is left. The insert-parameter link should sit level with the validate button. Tab order, texts and the behaviour of the fields should stay as they are.

The layout table has four rows. The second one is a Percent row at 100 and holds the tree query editor; the other three are Absolute rows of 25. That number is not derived from anything in those rows. It happens to suit a small font, and nothing in the table reacts when the font or a control's natural height asks for more.

The captions show how thin the margin is. Each one has a top padding of 4 and a bottom padding of 6, so it needs its line height plus 10. With a line height of 13 that is 23, which fits in 25. With a line height of 24 it is 34, the text itself ends 28 below the top of the row, and the last 3 of that fall past the row's edge. The text box beside it fares worse: a standard bordered TextBox is about 7 taller than its font, so at 24 it is about 31 high, starts 1 down because of its margin of 1, and ends around 32. A single-line TextBox holds on to its preferred height even when docked to fill, so it spills over the row boundary.

The bottom row is tight even with a small font. The validate button has AutoSize set, but it is docked right in a cell of 25, and docking gives it the cell height less its margins. If the factory leaves the WinForms default margin of 3, that is 19, below the default button height of 23. So AutoSize helps with its width but cannot help with its height as long as the row is fixed.

The straightforward cure is to let the table measure. I make the name, query and bottom rows SizeType.AutoSize and keep the tree's row at Percent 100. A TableLayoutPanel then asks each control in an auto-sized row for its preferred size, takes the tallest including margins, and gives the rest to the percent row. That is the division of space the page wants already, only with measured numbers instead of guessed ones.

I considered computing a height from the font and feeding it into the Absolute styles. It would need the paddings, borders and margins added up by hand, a separate sum for the button, and a recalculation whenever the font changes. Raising 25 to something larger only moves the point at which it breaks and wastes space for everyone else. The table does this job natively, so neither is worth carrying.

Once the rows follow their contents, the paddings and margins on the controls become what sets the heights. Today the caption padding of 4, 4, 4, 6 is written out three times and the text box margin of 1 twice. If one copy drifted, one row would quietly come out taller than its sibling. So I put the caption set-up in AddCaption and the text box set-up in AddTextBox, and each row calls them. The values themselves stay the same.

For measuring to work, a caption has to report its own preferred size. I do not know for certain that DataWizardUiFactory.Label returns a label with AutoSize on; it probably does, but a label without it would report whatever size it was created with. AddCaption therefore sets AutoSize to true explicitly, and I do the same for the insert-parameter link. If the factory already does so, the assignment changes nothing.

The two text boxes keep Dock Fill and the margin of 1. An ordinary single-line TextBox reports a height based on its font, which is what the row should use. What the false passed to DataWizardUiFactory.TextBox means has to be checked in the factory: if it yielded a box with a set height, the row would take that height. I pass the same argument as today, so the boxes are created exactly as before.

Taking the numbers through the new layout, with a label that has no vertical margin of its own: at a line height of 13 the name row becomes 23, the larger of 23 for the caption and about 22 for the text box, and the query row comes out the same. The bottom row becomes 29, a button of 23 plus margins of 3 above and below. That totals 75, the same as three rows of 25, so under those defaults the tree editor keeps its height and the button simply gets its proper size. At a line height of 24 the name and query rows become 34 each, and both the caption and the box fit inside them.

The bottom row then is normally taller than the link's text. The link is docked left and spans the height of its cell, so with top-aligned text it would sit above the button's caption. I set its TextAlign to MiddleLeft, which keeps the two level at any row height. That is a small visible shift, but it follows directly from the row growing.

The cost falls on the tree editor: every extra bit of height in the other rows comes out of the percent row. On a very short page with a large font the tree gets small. I accept that, because the tree can probably scroll its contents, whereas a cut-off caption or text box cannot be recovered by the user. A minimum height for the tree would only push the bottom row out of view on such a page, so I leave it alone.

Since the helpers take a row, I name the rows and columns with private constants rather than passing bare 0 to 3 around. The controls are still added in the same sequence: name caption and box, path caption and tree, query caption and box, link, button. Implicit tab order in WinForms follows the order of adding, so it does not move. Assigning the helper's result to _nameTextBox and _queryTextBox keeps the fields that the bindings use, and the comment at the top that describes the table needs to mention the measured rows.

A test should create the control, put it in a form with a generous size, force a layout and check that neither text box nor the button extends past the bottom of its own row, once with the default font and once with a clearly larger one. It should also check that the button is at least as tall as its preferred height, and that the tree editor grows by the full amount when only the form's height increases. Those checks describe the intent without pinning pixel values that depend on installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Edits one JSON/XML data set in a collection. The editor has a name box, a tree query editor, a
  * query text box, and a bottom row with an insert-parameter link and a validate button. These sit
- * in a four-row table whose second row takes the remaining height. The controls are built once,
+ * in a four-row table: the second row takes the remaining height, and each other row is as tall as
+ * the controls in it, so that a larger font still fits. The controls are built once,
  * then attached to each view model passed to OnSetViewModel: text boxes bind two-way, the name
  * box's color follows the name's validity, and the link and button bind to view-model commands.
  */
@@ -25,6 +26,14 @@
         private Button _validate;
         private TreeQueryEditorControl _queryEditor;
 
+        // Rows and columns of the layout table, counted from its top left corner.
+        private const int NameRow = 0;
+        private const int TreeRow = 1;
+        private const int QueryRow = 2;
+        private const int ActionRow = 3;
+        private const int CaptionColumn = 0;
+        private const int EditorColumn = 1;
+
         public JsonXmlDataSetControl(DataWizardUiFactory ui) : base(ui)
         {
             InitializeComponent();
@@ -45,24 +54,17 @@
             frame.ColumnStyles.Add(new ColumnStyle());
             frame.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            frame.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+            // Only the tree row stretches. The other rows are measured from the controls in them,
+            // so their height follows the font instead of a fixed number of pixels.
+            frame.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             frame.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            frame.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
-            frame.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+            frame.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            frame.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            var nameLabel = DataWizardUiFactory.Label(DataBindingWizardResources.DataSetNameHeader);
-            nameLabel.Padding = new Padding(4, 4, 4, 6);
-            nameLabel.TextAlign = ContentAlignment.TopLeft;
-            frame.Controls.Add(nameLabel, 0 , 0);
-            _nameTextBox = DataWizardUiFactory.TextBox(false);
-            _nameTextBox.Dock = DockStyle.Fill;
-            _nameTextBox.Margin = new Padding(1);
-            frame.Controls.Add(_nameTextBox, 1, 0);
+            AddCaption(frame, NameRow, DataBindingWizardResources.DataSetNameHeader);
+            _nameTextBox = AddTextBox(frame, NameRow);
 
-            var queryLabel = DataWizardUiFactory.Label(DataBindingWizardResources.JsonPathLabel);
-            queryLabel.Padding = new Padding(4, 4, 4, 6);
-            queryLabel.TextAlign = ContentAlignment.TopLeft;
-            frame.Controls.Add(queryLabel, 0, 1);
+            AddCaption(frame, TreeRow, DataBindingWizardResources.JsonPathLabel);
 
             _queryEditor = new TreeQueryEditorControl()
             {
@@ -70,26 +72,22 @@
                 Dock = DockStyle.Fill, 
                 Margin = new Padding(1, 5, 1, 5)
             };
-            frame.Controls.Add(_queryEditor, 1, 1);
+            frame.Controls.Add(_queryEditor, EditorColumn, TreeRow);
 
-            var queryLabel2 = DataWizardUiFactory.Label(DataBindingWizardResources.JsonQueryLabel);
-            queryLabel2.Padding = new Padding(4, 4, 4, 6);
-            queryLabel2.TextAlign = ContentAlignment.TopLeft;
-            frame.Controls.Add(queryLabel2, 0, 2);
-
-            _queryTextBox = DataWizardUiFactory.TextBox(false);
-            _queryTextBox.Dock = DockStyle.Fill;
-            _queryTextBox.Margin = new Padding(1);
-            frame.Controls.Add(_queryTextBox, 1, 2);
+            AddCaption(frame, QueryRow, DataBindingWizardResources.JsonQueryLabel);
+            _queryTextBox = AddTextBox(frame, QueryRow);
 
             _selectParameter = DataWizardUiFactory.Link(DataBindingWizardResources.InsertParameter);
+            _selectParameter.AutoSize = true;
             _selectParameter.Dock = DockStyle.Left;
-            frame.Controls.Add(_selectParameter, 0, 3);
+            // The button usually sets the height of this row; centered text keeps the link level with it.
+            _selectParameter.TextAlign = ContentAlignment.MiddleLeft;
+            frame.Controls.Add(_selectParameter, CaptionColumn, ActionRow);
 
             _validate = DataWizardUiFactory.Button(DataBindingWizardResources.ValidateCaption);
             _validate.Dock = DockStyle.Right;
             _validate.AutoSize = true;
-            frame.Controls.Add(_validate, 1, 3);
+            frame.Controls.Add(_validate, EditorColumn, ActionRow);
 
             Controls.Add(frame);
             ResumeLayout(true);
@@ -121,5 +119,29 @@
                 _queryTextBox.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Adds the caption of a row. It reports its own size, so that an auto-sized row can fit it.
+        /// </summary>
+        private static void AddCaption(TableLayoutPanel frame, int row, string text)
+        {
+            var caption = DataWizardUiFactory.Label(text);
+            caption.AutoSize = true;
+            caption.Padding = new Padding(4, 4, 4, 6);
+            caption.TextAlign = ContentAlignment.TopLeft;
+            frame.Controls.Add(caption, CaptionColumn, row);
+        }
+
+        /// <summary>
+        /// Adds a text box that fills the editor column of a row.
+        /// </summary>
+        private static TextBox AddTextBox(TableLayoutPanel frame, int row)
+        {
+            var textBox = DataWizardUiFactory.TextBox(false);
+            textBox.Dock = DockStyle.Fill;
+            textBox.Margin = new Padding(1);
+            frame.Controls.Add(textBox, EditorColumn, row);
+            return textBox;
+        }
     }
 }
